On the themes page, a theme's end date is compared with the server time only once, while its details are being filled in. If the period runs out while the player is still looking at that theme, the change button stays enabled and a change can still be requested. The player also gets only a date, with no sense of how close the end is. The selected theme should expire on screen when its time comes, and its last hours should count down in an optional label the page prefab can supply. Pages without that label must keep working.

The weakness is in when the end date is looked at. The detail view parses themesState.endTime into themeEndDate, writes it to timeLabel, and then compares its ticks with ClientData.GetApproxServerTime(false). If the end is already past, SetChangeBtnDisable is called with the IsTimeOut caption. That comparison happens once, and the parsed date is a local variable, so nothing can look at it again afterwards. Update on this page is empty, so no later moment exists at which the answer could change.

Take an endTime that parses to 12:00:00 today, and a player who selects the theme when the server time is 11:59:50. The present comparison is false, so this block leaves the button as it was, which for an owned theme not in use is probably enabled. Ten seconds later the period is over and the screen still says the same thing. Pressing the button then goes straight past the isChangingThemes check and starts changeThemes. The server probably refuses, but the page should not be offering the change at all.

The same data can serve the player better before the end. A date in timeLabel is enough when the end is weeks away, but in the last hours a running clock says more. Both needs come down to the same thing: remember the selected theme's end date and look at it regularly. I want one routine that does both, so the clock and the button cannot disagree about when the period ends.

So I keep the parsed date in a nullable field, selectedEndDate, and move the comparison into RefreshRemainTime. The detail view calls it once where the old comparison stood, which keeps the immediate result for a theme that has already ended. Update calls it again about every half second while a date is set. Half a second rather than a full one, because a one second interval drifts against the frame rate and would now and then skip a displayed second.

A coroutine per selection would also work, and this page likes coroutines. I prefer Update here because it already stands empty, and because a further coroutine would need stopping on every close and reselection. With a field, clearing the date is the whole shutdown. I time the refresh with Time.realtimeSinceStartup, so a changed time scale does not slow it down.

The boundary has to stay where it is. Today a theme is out of time when its end ticks are strictly less than the server ticks, so the exact end tick still counts as valid. RefreshRemainTime subtracts the server ticks from the end ticks and treats only a negative remainder as ended, which is the same test. I build the TimeSpan from ticks on both sides, as the present code compares ticks, so no question of date kinds is introduced.

For the text I need something that does not depend on new entries in the caption table, since that table is outside this change. Hours, minutes and seconds separated by colons need no words. I round the seconds up, so the clock does not sit on zero for most of a second while the theme is still usable. With the end at 12:00:00, a server time of 10:30:00 gives 01:30:00, and 11:59:50 gives 00:00:10. At exactly 12:00:00 it gives 00:00:00 with the button untouched, and any refresh after that empties the label and disables the button with IsTimeOut.

The countdown only appears within a configurable window, remainShowHours, which defaults to 24. A theme with 75 hours left therefore shows no clock, and timeLabel keeps giving the date as now. Setting the window to 0 turns the clock off for any theme with time left. The window governs only the text; the expiry of the button is checked regardless of it. A window wider than a day also works, because the hours are counted in total rather than wrapped at 24.

The label itself has to be optional. A prefab that exists today has nothing assigned to the new remainLabel field, and an unguarded write would throw as soon as a theme is selected. All writes go through SetRemainText, which does nothing without a label. Such a page still gains the expiring button. I considered appending the clock to timeLabel instead, but that would alter an existing text whose width was probably chosen for the date alone.

Changing the selection needs care. If the old end date survived into the next selection, a theme without an end, or an id missing from the theme data, would inherit a period that is not its own. So SetSelectThemes clears the date, the timed-out flag and the countdown text as soon as it stores the new card. selectThemes then begins by setting isSettingData, and Update keeps away while that is true, so a refresh cannot write to the button halfway through filling the view. The signature of SetSelectThemes is unchanged, which matters because the theme cards call it with their id and themselves.

Closing the page is the other place where the date must go. OnClose already returns selectedID to -1 and isSettingData to false, and the period belongs with them. Without that, Update could keep refreshing a button for a selection that no longer exists if the page object stays active after closing. Clearing also empties the countdown, so the next opening does not start with a stale clock.

A running change is a special moment. While isChangingThemes is true I let Update skip the refresh, because the change probably sets the button text itself when it succeeds, and a timeout written in the middle would simply be overwritten. Since the timed-out flag is not set during that pause, the first refresh afterwards sees the ended period and applies IsTimeOut. That fits what the detail view does today, where the date comparison has the last word on the button.

There is still a gap of up to about half a second between refreshes in which the button may be pressed after the end. ClickChangeThemes therefore refreshes the period itself when a date is set, and returns with a warning if the theme has timed out. A theme with no end date skips the refresh and goes on as before. Once ended, Update leaves the theme ended until the selection is cleared. If the approximate server time is later corrected backwards, the button does not flicker back to life; choosing the theme again after selecting another one evaluates it afresh.

Tests should pin the edges rather than the drawing. One selects a theme ending in a few seconds and checks that the button goes from enabled to disabled with IsTimeOut without another click. Another checks that a remainder of zero ticks still counts as valid and one tick less does not. A theme without an end date should never be touched by Update, and switching from an expiring theme to such a one should leave an empty countdown. A click just after the end should start no change, and the whole sequence should run without error when remainLabel is unassigned.

@@ -18,6 +18,16 @@
 public class ThemesPage : UIFramePage {
     public UILabel titleLabel;
     public UILabel timeLabel;
+    /// <summary>
+    /// Optional countdown for the selected theme. Without it no time left is drawn, but the change
+    /// button is still disabled when the period ends.
+    /// </summary>
+    public UILabel remainLabel;
+    /// <summary>
+    /// The countdown is shown only when the selected theme has at most this many hours left. 0
+    /// keeps it hidden.
+    /// </summary>
+    public float remainShowHours = 24.0f;
     public UISprite blockSprite;
     public UITexture themesTexture;
     public UISprite imgDowanloadSprite;
@@ -69,6 +79,22 @@
     private bool isOpenInfo = false;
     private bool isChangingThemes = false;
 
+    /// <summary>
+    /// Seconds between two looks at the end date. Less than one second, so the countdown does not
+    /// skip a value.
+    /// </summary>
+    private const float REMAIN_REFRESH_INTERVAL = 0.5f;
+    /// <summary>
+    /// End date of the selected theme. Null while nothing is selected or the theme has no end date.
+    /// </summary>
+    private DateTime? selectedEndDate = null;
+    /// <summary>
+    /// True once the selected theme was found past its end date. It stays true until the selection
+    /// changes or the page closes.
+    /// </summary>
+    private bool isSelectedTimeOut = false;
+    private float nextRemainRefresh = 0.0f;
+
     private string cacheDir = string.Empty;
     private string cacheWWW = string.Empty;
 
@@ -86,7 +112,19 @@
     }
 
     void Update() {
-
+        if (selectedEndDate == null || isSelectedTimeOut) {
+            return;
+        }
+
+        // The button is left alone while the detail view is being filled or a change is running.
+        // The first refresh afterwards catches up.
+        if (isSettingData || isChangingThemes) {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup >= nextRemainRefresh) {
+            RefreshRemainTime();
+        }
     }
 
     public override void OnOpen(string[] param) {
@@ -110,6 +148,9 @@
         // SetSelectThemes skips an id equal to selectedID.
         selectedID = -1;
         isSettingData = false;
+
+        // The period belongs to the selection, so Update has nothing to watch after closing.
+        ClearRemainTime();
 
         base.OnClose();
     }
@@ -245,8 +286,63 @@
         selectedID = id;
         selectedObj = hObj;
 
+        // The period of the previous theme must not carry over to one without an end date.
+        ClearRemainTime();
+
         StopCoroutine("selectThemes");
         StartCoroutine("selectThemes");
+    }
+
+    /// <summary>
+    /// Forgets the end date of the selected theme and empties the countdown. The change button is
+    /// not touched.
+    /// </summary>
+    void ClearRemainTime() {
+        selectedEndDate = null;
+        isSelectedTimeOut = false;
+        SetRemainText(string.Empty);
+    }
+
+    /// <summary>
+    /// Compares selectedEndDate with the approximate server time, then updates the countdown or
+    /// disables the change button with IsTimeOut. Call it only while selectedEndDate is set.
+    /// </summary>
+    void RefreshRemainTime() {
+        nextRemainRefresh = Time.realtimeSinceStartup + REMAIN_REFRESH_INTERVAL;
+
+        long remainTicks = selectedEndDate.Value.Ticks - ClientData.GetApproxServerTime(false).Ticks;
+
+        // The end tick itself still belongs to the period.
+        if (remainTicks < 0) {
+            isSelectedTimeOut = true;
+            SetRemainText(string.Empty);
+            SetChangeBtnDisable(true, Caption.Get("IsTimeOut"));
+            return;
+        }
+
+        TimeSpan remain = new TimeSpan(remainTicks);
+        if (remain.TotalHours > remainShowHours) {
+            SetRemainText(string.Empty);
+        }
+        else {
+            SetRemainText(FormatRemainTime(remain));
+        }
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, for example 01:30:00. Hours are not wrapped into days, and a
+    /// started second counts as a whole one, so zero is reached only at the end.
+    /// </summary>
+    string FormatRemainTime(TimeSpan remain) {
+        long seconds = (long)Math.Ceiling(remain.TotalSeconds);
+
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    void SetRemainText(string remainText) {
+        if (remainLabel != null) {
+            remainLabel.text = remainText;
+        }
     }
 
     IEnumerator selectThemes() {
@@ -300,10 +396,10 @@
             // the caption table.
             DateTime themeEndDate = Convert.ToDateTime(themesState.endTime);
             timeLabel.text = Caption.Get("ThemesPeriod") + themeEndDate.ToString(Caption.Get("ThemesPeriodFormat"));
-            if (themeEndDate.Ticks < ClientData.GetApproxServerTime(false).Ticks)
-            {
-                SetChangeBtnDisable(true, Caption.Get("IsTimeOut"));
-            }
+            // The first check runs at once. Update repeats it for as long as this theme stays
+            // selected and has not ended.
+            selectedEndDate = themeEndDate;
+            RefreshRemainTime();
  
         }
         else {
@@ -453,6 +549,17 @@
         }
 
         if (isChangingThemes) {
+            return;
+        }
+
+        // The period may have ended since the last refresh in Update, so it is checked again
+        // before anything is sent.
+        if (selectedEndDate != null) {
+            RefreshRemainTime();
+        }
+
+        if (isSelectedTimeOut) {
+            Debug.LogWarning("Selected themes is time out (" + selectedID + ")");
             return;
         }
 
